The redaction warning always shows the same general message, so users confirm a permanent removal without seeing how much is marked. Let the dialog's owner supply the number of marked redactions and have the warning state it. When no number is supplied, the message must stay as it is.

The description label gets its text from one lookup of ApplyRedactionsConfirmation, with an English fallback that speaks of "all content that has been marked for redaction". Nothing in that text varies with the document, so one stray mark and forty deliberate ones produce the same warning. Since the message itself says the operation cannot be undone after saving, a number is a cheap last check for the user. The dialog has no way to receive that number today.

I add an integer property next to WarningSettings and let SetContent read it. Passing the number as an argument would also work, but the dialog is already configured through a property before its methods are called: the desktop redaction toolbar assigns WarningSettings and then calls SetContent with no arguments. Placing {0} inside the existing confirmation string is less attractive, because existing translations of that key probably have no placeholder and would silently drop the number. A separate string, with the fallback "Marked redactions: {0}", avoids this and also needs no singular and plural forms. It goes in front, so the closing question still ends the message.

With the fallback texts, the label today starts with "You are about to permanently remove" whatever the document holds. With a count of 3 it starts with "Marked redactions: 3", then a blank line, then that same text. With a count of 0, the default, the text is exactly the present one. A negative value is treated like 0, because a warning about -1 redactions helps nobody. The toolbar supplies no count yet, so its dialog reads as before until it does.

The count is read only while the text is being built, so an owner that keeps the dialog around must call SetContent again after changing it; the property's comment says so. Tests should pin the unchanged text at 0, the leading line at 1 and 3, and a refreshed number after a second SetContent call. The new resource key still has to be added to the string resources for translation; until then the English fallback should apply, provided a missing key yields null, as the existing fallback pattern suggests.

@@ -48,6 +48,13 @@
         /// called.
         /// </summary>
         internal RedactionApplyWarningThemeSettings? WarningSettings { get; set; }
+
+        /// <summary>
+        /// Number of marked redactions to state in the warning. Zero, the default, or a negative
+        /// value leaves the number out. It is read only by SetContent, so call that method again
+        /// after changing it.
+        /// </summary>
+        internal int MarkedRedactionCount { get; set; }
         #endregion
 
         #region Events
@@ -351,7 +358,17 @@
             {
                 // The fallback text has two paragraphs joined by a blank line; the label's
                 // WordWrap and its width limits handle line breaks within them.
-                DescriptionLabel.Text = CalvaRoResources.GetLocalizedString("ApplyRedactionsConfirmation") ?? "You are about to permanently remove all content that has been marked for redaction. Once the document is saved, this operation cannot be undone.\n\nAre you sure you want to continue?";
+                string description = CalvaRoResources.GetLocalizedString("ApplyRedactionsConfirmation") ?? "You are about to permanently remove all content that has been marked for redaction. Once the document is saved, this operation cannot be undone.\n\nAre you sure you want to continue?";
+
+                // The count is a paragraph of its own at the start, so the message still ends with
+                // the confirmation question.
+                if (MarkedRedactionCount > 0)
+                {
+                    string countFormat = CalvaRoResources.GetLocalizedString("MarkedRedactionCount") ?? "Marked redactions: {0}";
+                    description = string.Format(countFormat, MarkedRedactionCount) + "\n\n" + description;
+                }
+
+                DescriptionLabel.Text = description;
             }
         }
 
